The arrow-key test for our own popups only checks wrapping to the right and upward, and it builds its grid by hand: hiding a button takes a separate statement, and every step of the move table is pressed exactly once. Nothing checks wrapping to the left or downward, or what happens when a key is pressed several times in a row, as when a remote key is held. A maintainer wants the grid helper to declare hidden buttons in the layout and the move table to allow repeated presses. There should also be a second grid case covering the missing directions.

The focus model in these tests rests on a small helper that builds a ControlUITV popup from names. Each name fills one slot row by row, and null leaves an empty slot. The arrow test then marks one button hidden by calling SetActive (false) on it, turns on canEndToEnd for two buttons, and gives the first button an AppointDownBtn override. It walks an object[][] table of steps, and each step chooses a slot, presses one key and expects a named button to hold the focus.

Reading that table closely, the slot numbers given to ChangeChooseBtn appear to count from 1. Slot 1 followed by a right press gives B, and the override of 9 lands on I, the ninth name. Slot 6 is F, which has canEndToEnd, and pressing up from it wraps past the empty slot above to I at the bottom of the same column. So wrapping depends on the flag of the button being left, and a vertical wrap stays in its column. A horizontal wrap is only seen going right, from I back to G.

That leaves gaps. Nothing presses left from a flagged button at the row's start, and nothing presses down from a flagged button at the bottom. Every step is a single press, so there is no check that focus goes on moving from where the last press left it, or that holding a key against an edge without the flag keeps the focus still. A hidden button is only stepped over vertically. A hidden button followed by an edge is never tested, although the table does cover an empty slot followed by an edge ("empty slot, then the edge: stays").

The awkwardness is partly in the helpers. The Key helper presses once and runs one frame, so several presses need a loop in each test. Hidden slots are set up after the grid exists, one statement per button, away from the layout that names them. And the table loop lives inside the one test, so a second grid case would copy it.

I want three small options in the helpers. The first is a press count on Key with a default of 1. The existing calls such as Key (KeyCode.Return) and Key (KeyCode.Escape) pass no count, so they still press once. The second is a leading tilde in a Grid name, which marks a hidden button named by the rest of the string. The third is a shared Walk helper. It takes the same rows as today's table and also accepts an optional press count between the key and the expected name.

I keep the three-element rows valid so the existing table stays exactly as it is. Each of its checks stays, and only the loop moves into Walk. Walk reads the count from the third element when a row has four, and otherwise presses once. It takes the expected name from the last element. That name is compared with Assert.Equal against grid.nowBtn.name, with the same object-typed expected value the loop uses today.

I could have added separate methods to build hidden slots or to repeat keys. But the tilde keeps the whole layout readable in one line of names, which is how the grid is already described. The default parameter keeps every current call site untouched. Spaces or other markers are poor choices, since names like " 管理员" show that leading spaces are meaningful text elsewhere. No test grid uses a tilde.

In Grid, the tilde is stripped before the name is used for the GameObject and for the click recorder. A hidden "~E" becomes a button named E that records "E" if ever clicked. SetActive (false) runs after the Button and TVBtn components are added. The existing test called SetActive after Grid returned, so the order matches. Both happen before addUI, so the popup sees the same state as before. The existing test changes its E to "~E" and drops the separate SetActive line, and its comment "hidden E stepped over" stays true.

The new test uses a four by two grid: A B C D on top, and E, a hidden F, then G and H below. A, E and H carry canEndToEnd. The test checks that the marker really hid F, then walks a table. Right three times from slot 1 gives D, one step per press. Right five times from B also gives D: C, D, then three presses held against an edge without the flag. Right from E steps over the hidden F to G.

Left from A wraps to D, the row's end. Left twice from E wraps to H and then moves on to G. Up from A wraps to E at the bottom of its column, and down from H wraps to D at the top. Down from B meets the hidden F and then the bottom edge, and B has no flag, so it stays on B.

To compare the present and new behaviour: today the row { 2, KeyCode.RightArrow, "B" } presses once and expects B. Under Walk it does exactly the same, because a three-element row means one press. The new row { 5, KeyCode.LeftArrow, 2, "G" } has no equivalent today. Writing it would need a hand loop over Key, then a check of nowBtn, outside the shared table.

The new test ends the way the existing one does. It checks that the page under the popup kept its nowBtn, which shows the popup took every key, including the repeated ones. After Drop in finally, it checks that the focus is back on the page that had it. The shared game therefore stays as the other tests expect it, which matters because this class runs in the "game" collection.

The risks are few. The tilde parsing only applies to non-null names, so null slots still stay empty, as the existing C slot relies on. Repeated presses each run one frame, so a press never lands in the same frame as the last and is never counted twice. The helper's comment is mended to describe the tilde, and Key gets a comment saying it presses once per frame.

@@ -18,12 +18,16 @@
 
 	static UIControl Ui { get { return UIControl.GetInstance (); } }
 
-	static void Key (KeyCode key) {
-		Engine.PressKey (key);
-		Engine.Frame ();
-	}
-
-	// A popup of our own: x*y slots filled row by row with buttons named as given (null: empty slot); a click is recorded.
+	// Presses the key the given number of times, one frame each.
+	static void Key (KeyCode key, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Engine.PressKey (key);
+			Engine.Frame ();
+		}
+	}
+
+	// A popup of our own: x*y slots filled row by row with buttons named as given (null: empty slot;
+	// a leading ~: a hidden button named by the rest); a click is recorded.
 	ControlUITV Grid (int x, int y, params string[] names) {
 		ControlUITV tv = new GameObject ("uitest").AddComponent<ControlUITV> ();
 		tv.XCount = x;
@@ -31,11 +35,15 @@
 		tv.buttons = new TVBtn[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			if (names [i] != null) {
-				string n = names [i];
+				bool hidden = names [i].StartsWith ("~");
+				string n = hidden ? names [i].Substring (1) : names [i];
 				GameObject b = new GameObject (n);
 				b.transform.SetParent (tv.transform);
 				b.AddComponent<Button> ().onClick.AddListener (delegate { clicks.Add (n); });
 				tv.buttons [i] = b.AddComponent<TVBtn> ();
+				if (hidden) {
+					b.SetActive (false);
+				}
 			}
 		}
 		return tv;
@@ -44,6 +52,16 @@
 	static void Drop (ControlUITV tv) {
 		Ui.closeUI (tv.gameObject);
 		Object.Destroy (tv.gameObject);
+	}
+
+	// Each move: { slot counted from 1, key, expected name } or { slot, key, presses, expected name }.
+	static void Walk (ControlUITV grid, params object[][] moves) {
+		foreach (object[] m in moves) {
+			int times = m.Length == 4 ? (int)m [2] : 1;
+			grid.ChangeChooseBtn ((int)m [0]);
+			Key ((KeyCode)m [1], times);
+			Assert.Equal (m [m.Length - 1], grid.nowBtn.name);
+		}
 	}
 
 	[Fact]
@@ -99,9 +117,8 @@
 	public void ArrowsMoveOnTheGridByOverridesWrapAndPastEmptySlots () {
 		ControlUITV before = UIControl.NowShowControlUITV;
 		TVBtn beforeBtn = before.nowBtn;
-		ControlUITV grid = Grid (3, 3, "A", "B", null, "D", "E", "F", "G", "H", "I");
+		ControlUITV grid = Grid (3, 3, "A", "B", null, "D", "~E", "F", "G", "H", "I");
 		TVBtn[] b = grid.buttons;
-		b [4].gameObject.SetActive (false);
 		b [5].canEndToEnd = b [8].canEndToEnd = true;
 		b [0].AppointDownBtn = 9;
 		try {
@@ -117,11 +134,36 @@
 				new object[] { 9, KeyCode.RightArrow, "G" }, // wraps to the row's start
 				new object[] { 6, KeyCode.UpArrow, "I" },    // wraps past the empty slot above
 			};
-			foreach (object[] m in moves) {
-				grid.ChangeChooseBtn ((int)m [0]);
-				Key ((KeyCode)m [1]);
-				Assert.Equal (m [2], grid.nowBtn.name);
-			}
+			Walk (grid, moves);
+			// The page under the popup did not take the keys.
+			Assert.Same (beforeBtn, before.nowBtn);
+		} finally {
+			Drop (grid);
+		}
+		Assert.Same (before, UIControl.NowShowControlUITV);
+	}
+
+	[Fact]
+	public void ArrowsWrapLeftAndDownAndKeepGoingWhileHeld () {
+		ControlUITV before = UIControl.NowShowControlUITV;
+		TVBtn beforeBtn = before.nowBtn;
+		ControlUITV grid = Grid (4, 2, "A", "B", "C", "D", "E", "~F", "G", "H");
+		TVBtn[] b = grid.buttons;
+		b [0].canEndToEnd = b [4].canEndToEnd = b [7].canEndToEnd = true;
+		try {
+			Ui.addUI (grid.gameObject);
+			Assert.Same (grid, UIControl.NowShowControlUITV);
+			Assert.False (b [5].gameObject.activeSelf);
+			Walk (grid,
+				new object[] { 1, KeyCode.RightArrow, 3, "D" }, // one step per press
+				new object[] { 2, KeyCode.RightArrow, 5, "D" }, // held against the edge: stays
+				new object[] { 5, KeyCode.RightArrow, "G" },    // hidden F stepped over
+				new object[] { 1, KeyCode.LeftArrow, "D" },     // wraps to the row's end
+				new object[] { 5, KeyCode.LeftArrow, 2, "G" },  // wraps, then goes on from H
+				new object[] { 1, KeyCode.UpArrow, "E" },       // wraps to the column's bottom
+				new object[] { 8, KeyCode.DownArrow, "D" },     // wraps to the column's top
+				new object[] { 2, KeyCode.DownArrow, "B" }      // hidden F, then the edge: stays
+			);
 			// The page under the popup did not take the keys.
 			Assert.Same (beforeBtn, before.nowBtn);
 		} finally {
